Scrolling a quote details list does more work than it should. All rows share one recycling pool whatever their layout, and message rows are inflated from scratch each time they are bound. Recycled rows should go only to rows of the same layout, for the layouts this adapter picks itself, and message rows should be reused like the rest. A tap on a reused message row must still raise the click event once, for the message it shows now. A reused row whose cell has no test label must not keep the previous row's content description.

The adapter serves several kinds of row: group headers, messages, text views, plain texts, subtitles, error messages and a default label. Each kind has its own layout, but nothing in the class tells the list so. It inherits the platform default, where the view type count is 1 and every position reports type 0. All scrapped rows therefore land in one pool, and the convertView offered to a row can come from any layout.

As I understand the base adapter, it compares the template of the convertView with the requested one and inflates a new view when they differ. That keeps the result correct but wastes the recycling. In a list that alternates subtitle and text rows, a subtitle can easily be offered an old text row, and the offer is then useless.

Message rows are worse off, because they never recycle at all. The message branch passes null in place of convertView, and its comment gives the reason: the Click subscription must not be added a second time to a recycled view. The concern is right, but the price is a full inflation each time a message scrolls back into sight.

Two things are needed: a view type per layout, and a subscription that is safe to repeat. For the first, GetItemViewType has to know the layout before any view exists, so the layout choice must be separable from building the view. Today the choice sits inside the long if chain in GetQuoteDetailsBindableView, mixed with the inflation calls.

I could leave that chain alone and write a second one for the view types, but the two would have to agree forever, and a mismatch would quietly bring the wasted inflations back. I prefer to move the type checks into GetCellLayout and have both GetItemViewType and GetQuoteDetailsBindableView ask it. The checks keep their order, since one cell type may derive from another and the first match has to win as it does now.

The view type itself is the index of the layout in RowLayouts. Android wants types from 0 up to one less than ViewTypeCount, so raw resource ids will not do. Taking the count from the array length keeps the two in step. The count must also stay constant for the life of the adapter, and a static array guarantees that.

The binding source differs between branches, and I have to preserve that. The error message and default label layouts receive item.ViewModel, while the message, text view, text and subtitle layouts receive the row item. A single inflation call can serve them all if it picks the source from the layout. The later DataContext assignments for message and error rows stay too, so bindings inside those layouts get the same objects in the same order.

For the click handler I take ClickActionCompleted off and put it straight back on. Removing a handler that is not there is harmless, so a fresh view ends with one subscription, and so does a view on its tenth reuse. The alternative is to subscribe only when the returned view is not the convertView, but that assumes every message view offered back was first set up by this branch. The remove-then-add pair assumes nothing.

ClickActionCompleted needs no new logic, because it reads the message from view.DataContext when the tap happens instead of capturing it at bind time. Suppose a view first shows message A and is then offered to message B. Under the present code B gets a newly inflated view. With the new lines the same view is bound again, its DataContext becomes B, and a tap invokes OnItemClickEvent once with B.

Take a list holding a header, a message, a subtitle, another message and a cell of an unrecognised type. Today GetItemViewType gives 0 for all five and ViewTypeCount is 1. With the new lines the types are 0, 1, 4, 1 and 6, and the count is 7. The second message can now pick up the view the first one left behind, and the subtitle is no longer offered a header.

More reuse makes leftover state matter more. ContentDescription is set only when the cell is a BaseCellViewModel, so a recycled row keeps the old text otherwise. If a default label row carries the TestLabel "total" and its view then goes to a cell that is not a BaseCellViewModel, the view still announces "total" today. Setting it to null in that case fixes this, and it is a small change that accessibility services and UI tests may notice.

Headers get a small saving as well. The bottom margin is a fixed 8 dp, so a header view that comes back as the convertView already has it. Returning early skips another assignment of LayoutParameters, which would otherwise ask for a fresh layout pass. A new header still goes through the margin code, including the cast to LinearLayout.LayoutParams and its documented failure.

The fragments' adapters derive from this class and build their footer and line rows through GetCustomBindableView, passing null for the view, so those rows go on being inflated every time. Their cells are probably unknown to GetCellLayout and so share the default label's type, which is no worse than the single pool of today. Rows they hand to the base GetQuoteDetailsBindableView may now come back recycled where messages are concerned, so it still has to be checked that none of them adds a handler of its own to such a view.

A test should pin three things. Every layout GetCellLayout can return, and the header layout, must be found in RowLayouts, since Array.IndexOf gives -1 for a missing one and the list would then silently stop recycling that kind. A message view bound first to A and then to B must be the same instance and raise the event exactly once with B. And a default label view reused for a cell without a TestLabel must end with a null ContentDescription.

@@ -4,6 +4,7 @@
  * to GetQuoteDetailsBindableView, which picks a layout from the type of the wrapped cell view
  * model. Message rows get a click handler that raises OnItemClickEvent with the message view
  * model. Any data that is not a FlatListCellViewModel falls back to the default label layout.
+ * Each layout chosen here has its own view type, so the list recycles its rows among themselves.
  */
 using Android.Content;
 using Android.Views;
@@ -20,6 +21,20 @@
     public class BaseQuoteDetailsAdapter : MvxAdapter
     {
         /// <summary>
+        /// The index of a layout in this array is the view type of the rows that use it.
+        /// </summary>
+        private static readonly int[] RowLayouts =
+        {
+            Resource.Layout.listviewgroupcellviewmodel,
+            Resource.Layout.quotedetailsmessagecellviewmodel,
+            Resource.Layout.defaulttextviewcellviewmodel,
+            Resource.Layout.defaulttextcellviewmodel,
+            Resource.Layout.defaultsubtitlecellviewmodel,
+            Resource.Layout.defaulterrormessagecellviewmodel,
+            Resource.Layout.defaultlabelcellviewmodel
+        };
+
+        /// <summary>
         /// The constructor assigns the passed handler directly, so it becomes the first subscriber;
         /// more handlers can still be added with +=.
         /// </summary>
@@ -28,6 +43,20 @@
         public BaseQuoteDetailsAdapter(Context context, IMvxAndroidBindingContext bindingContext, EventHandler<QuoteDetailsMessageViewModel> eventHandler) : base(context, bindingContext)
         {
             this.OnItemClickEvent = eventHandler;
+        }
+
+        public override int ViewTypeCount => RowLayouts.Length;
+
+        /// <summary>
+        /// Data that is not a FlatListCellViewModel gets the view type of the default label layout.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            var item = GetRawItem(position) as FlatListCellViewModel;
+            var layout = string.IsNullOrEmpty(item?.GroupTitle)
+                ? GetCellLayout(item?.ViewModel)
+                : Resource.Layout.listviewgroupcellviewmodel;
+            return Array.IndexOf(RowLayouts, layout);
         }
 
         /// <summary>
@@ -45,6 +74,12 @@
                 else
                 {
                     view = (MvxFrameControl)base.GetBindableView(convertView, item, parent, Resource.Layout.listviewgroupcellviewmodel);
+                    if (view == convertView)
+                    {
+                        // A recycled header already has the margin set below.
+                        return view;
+                    }
+
                     var titleView = view.FindViewById(Resource.Id.cellTitle);
                     // The cast requires the title view's parent to be a LinearLayout; any other
                     // parent throws InvalidCastException.
@@ -63,7 +98,8 @@
 
         /// <summary>
         /// Lets subclasses inflate a template of their choice through the base adapter, bypassing
-        /// the type dispatch in the override above.
+        /// the type dispatch in the override above. The view type of the row does not follow the
+        /// template; it stays the one of the layout GetCellLayout picks for the cell.
         /// </summary>
         protected View GetCustomBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
@@ -71,42 +107,28 @@
         }
 
         /// <summary>
-        /// The type checks run in order, and the first match picks the layout.
+        /// The error message and default label layouts bind to the wrapped cell view model, the
+        /// other layouts to the row itself.
         /// </summary>
         public virtual MvxFrameControl GetQuoteDetailsBindableView(View convertView, ViewGroup parent, FlatListCellViewModel item)
         {
-            MvxFrameControl view;
+            var layout = GetCellLayout(item.ViewModel);
+            var bindsToCell = layout == Resource.Layout.defaulterrormessagecellviewmodel
+                || layout == Resource.Layout.defaultlabelcellviewmodel;
+            var view = (MvxFrameControl)base.GetBindableView(convertView, bindsToCell ? (object)item.ViewModel : item, parent, layout);
 
-            if (item.ViewModel is QuoteDetailsMessageViewModel)
+            if (layout == Resource.Layout.quotedetailsmessagecellviewmodel)
             {
-                // Passing null instead of convertView always inflates a fresh view, so the Click
-                // subscription below is never added a second time to a recycled view.
-                view = (MvxFrameControl)base.GetBindableView(null, item, parent, Resource.Layout.quotedetailsmessagecellviewmodel);
                 // The data context is replaced with the inner message so ClickActionCompleted can
                 // read it back from the view.
                 view.DataContext = item.ViewModel;
+                // A recycled view already has the handler; removing it first leaves exactly one.
+                view.Click -= ClickActionCompleted;
                 view.Click += ClickActionCompleted;
             }
-            else if (item.ViewModel is DefaultTextViewCellViewModel)
+            else if (layout == Resource.Layout.defaulterrormessagecellviewmodel)
             {
-                view = (MvxFrameControl)base.GetBindableView(convertView, item, parent, Resource.Layout.defaulttextviewcellviewmodel);
-            }
-            else if (item.ViewModel is DefaultTextCellViewModel)
-            {
-                view = (MvxFrameControl)base.GetBindableView(convertView, item, parent, Resource.Layout.defaulttextcellviewmodel);
-            }
-            else if (item.ViewModel is DefaultSubtitleCellViewModel)
-            {
-                view = (MvxFrameControl)base.GetBindableView(convertView, item, parent, Resource.Layout.defaultsubtitlecellviewmodel);
-            }
-            else if (item.ViewModel is DefaultErrorMessageCellViewModel errorMessageViewModel)
-            {
-                view = (MvxFrameControl)base.GetBindableView(convertView, item.ViewModel, parent, Resource.Layout.defaulterrormessagecellviewmodel);
-                view.DataContext = errorMessageViewModel;
-            }
-            else
-            {
-                view = (MvxFrameControl)base.GetBindableView(convertView, item.ViewModel, parent, Resource.Layout.defaultlabelcellviewmodel);
+                view.DataContext = item.ViewModel;
             }
 
             if (item.ViewModel is BaseCellViewModel baseCellViewModel)
@@ -115,13 +137,18 @@
                 // ContentDescription.
                 view.ContentDescription = baseCellViewModel.TestLabel;
             }
+            else
+            {
+                // A recycled view may still carry the TestLabel of the row it showed before.
+                view.ContentDescription = null;
+            }
 
             return view;
         }
 
         /// <summary>
         /// Silently ignores clicks whose sender is not a frame control holding a message view
-        /// model.
+        /// model. The message is read at click time, so a recycled row raises the one it shows now.
         /// </summary>
         private void ClickActionCompleted(object sender, EventArgs args)
         {
@@ -130,5 +157,19 @@
                 this.OnItemClickEvent?.Invoke(this, message);
             }
         }
+
+        /// <summary>
+        /// The type checks run in order, and the first match picks the layout. Every layout returned
+        /// here must also be listed in RowLayouts.
+        /// </summary>
+        private static int GetCellLayout(object cell)
+        {
+            return cell is QuoteDetailsMessageViewModel ? Resource.Layout.quotedetailsmessagecellviewmodel
+                : cell is DefaultTextViewCellViewModel ? Resource.Layout.defaulttextviewcellviewmodel
+                : cell is DefaultTextCellViewModel ? Resource.Layout.defaulttextcellviewmodel
+                : cell is DefaultSubtitleCellViewModel ? Resource.Layout.defaultsubtitlecellviewmodel
+                : cell is DefaultErrorMessageCellViewModel ? Resource.Layout.defaulterrormessagecellviewmodel
+                : Resource.Layout.defaultlabelcellviewmodel;
+        }
     }
 }
